The sensor indicator can show more than one sensor icon at once. When it is initialised again after the current sensor type has changed, the icon of the earlier sensor stays visible beside the new one. After every initialisation outside manual control, only the icon of the current sensor should be visible, even if another icon was already enabled beforehand, so that players can tell which sensor is in use.

In its automatic branch, Init looks up the image for CurrentSensor.Type in _icons and sets enabled to true on it. Nothing in that branch ever sets enabled to false on any other icon. The code therefore assumes that every icon is off when it starts, which holds at most for the first run. Start calls Init once, but Init is also overridden in ExpeditionSensorIndicator, and a second run after a change of sensor is probably a normal case. The state left by the earlier run is what breaks it.

Take two sensor types, A and B, each with its own image. If Init runs with A and later with B, the present lines set A to true, then B to true, and both end up enabled. With the new lines the second run sets B to true and then A to false, so only B remains. If Init runs twice with A, A is enabled both times and B is off after each run. An icon for B that is already enabled before the first run is also switched off now, whereas today it would stay on.

I considered remembering the last icon shown and disabling just that one. That is less work per call, but it adds state that must be kept in step, and it misses an icon that was enabled by something other than Init. Going through the values of _icons needs no memory of earlier runs and gives the same result whatever the starting state. The table holds one entry per sensor type, so the loop should be short, and it runs only during initialisation.

Two details matter in the loop. Two types could share one image, so I compare images and not types; otherwise handling the second type could switch off the icon that was just enabled. An entry may also have no image assigned. Today that does no harm unless it belongs to the current type, so the loop has to skip it and not start failing on it. If the current type itself has no image, enabling it still fails as it does now. I enable the current icon before touching the others, so in that case the remaining icons are left as they were.

The lines around the lookup keep their order: the green background is deactivated first, and the red and yellow images are enabled after the icon. The helper can be private, since only Init needs it. A test should run Init with A and then B and check that exactly B is enabled, start once with a foreign icon already on, and cover two types sharing one image. It still has to be checked that the animator, which is enabled in the same branch, does not drive the enabled state of the icons itself, because that could override what Init sets.

@@ -52,9 +52,31 @@
         {
             thisAnimator.enabled = true;
             bgGreen.SetActive(false);
-            (_icons[SensorsController.sensorsController.CurrentSensor.Type] as Image).enabled = true;
+            ShowOnlyIcon(_icons[SensorsController.sensorsController.CurrentSensor.Type] as Image);
             bgRed.enabled = true;
             bgYellow.enabled = true;
+        }
+    }
+
+    // Init can run again after the sensor type has changed, so icons left enabled
+    // by an earlier run are switched off here instead of staying beside the new one.
+    private void ShowOnlyIcon(Image currentIcon)
+    {
+        currentIcon.enabled = true;
+
+        foreach (var value in _icons.Values)
+        {
+            var icon = value as Image;
+
+            // A sensor type without an assigned image has nothing to hide.
+            if (icon == null)
+                continue;
+
+            // Sensor types may share one image, so compare the images and not the types.
+            if (icon != currentIcon)
+            {
+                icon.enabled = false;
+            }
         }
     }
 
